The session's hint line can report more openings by place than it explains: an echo that isn't one of the three known ones, or a tip without an entry, vanishes from the breakdown. Account for such openings in the line, and leave it unchanged when there are none.

An echo is recognised by reference against three catalog objects, and when none matches the chain simply ends and nothing is counted. A tip whose entry is null is skipped the same way, and a HintShowing value without a case of its own falls through the switch. The place figures are still raised for these openings, so the line from Describe can show a hint at a place while sheets, echoes and tips all read zero. Whoever reads the log can't tell a miscounted echo from a counting bug.

I want one counter for everything that opened but fits no known kind. Comparing echoes by value would be the other way to go, but the comment says that they are told apart by instance, and it would still miss an echo the catalog gains later. Adding the strays to the echo total would make that total disagree with its own parentheses, and a tip without an entry has no id to be listed under. A separate figure keeps the existing ones meaning what they mean now. The default branch gives a future kind of hint the same treatment until it gets its own case.

Take a session with a single echo, opened at the top, whose entry is a copy of a catalog echo. Today the line has "echoes 0", then "tips 0; place left 0, top 1, none 0". With the counter it reads "tips 0; other 1; place left 0, top 1, none 0". If the entry is HintCatalog.EchoStopped itself, the line has "stopped 1" and no extra part, exactly as now. Printing the figure only when it is non-zero matters because something may compare or search the usual text.

IsEmpty can stay as it is, since a stray opening is never the only thing counted: its place goes up with it. A test should pin down the copied echo, the tip with a null entry, both together giving "other 2", and an ordinary session whose line has no such part. The comment about echoes counted under no echo has to say where they go now.

@@ -28,6 +28,11 @@
     private int _stripOpened;
     private int _hidden;
     private int _never;
+    /// <summary>
+    /// Openings that are no known sheet, echo or tip. Their place is counted too, so IsEmpty does
+    /// not need this one.
+    /// </summary>
+    private int _other;
     private readonly SortedDictionary<string, int> _tips = new(StringComparer.Ordinal);
 
     /// <summary>Whether nothing has been counted yet.</summary>
@@ -52,15 +57,20 @@
                 break;
             case HintShowing.Echo:
                 // Echoes are told apart by instance, so an entry equal in value to a catalog echo
-                // but not the same object is counted under no echo.
+                // but not the same object is counted under other.
                 if (ReferenceEquals(entry, HintCatalog.EchoSubtitlesHidden)) _echoHidden++;
                 else if (ReferenceEquals(entry, HintCatalog.EchoSubtitlesBack)) _echoBack++;
                 else if (ReferenceEquals(entry, HintCatalog.EchoStopped)) _echoStopped++;
+                else _other++;
                 break;
             case HintShowing.Tip:
                 // Tips are keyed by id, so the same tip shown three times reads as "id 3" in the
                 // line.
                 if (entry is not null) _tips[entry.Id] = _tips.GetValueOrDefault(entry.Id) + 1;
+                else _other++;
+                break;
+            default:
+                _other++;
                 break;
         }
     }
@@ -87,12 +97,16 @@
             ? " (" + string.Join(", ", _tips.Select(t => t.Key + " " + t.Value.ToString(CultureInfo.InvariantCulture)))
                 + string.Create(CultureInfo.InvariantCulture, $", key used within {TipKeyWithinMs / 1000} s: {_tipKeyUsed})")
             : "";
+        // Openings of no known kind are named only when there were any.
+        var other = _other != 0
+            ? string.Create(CultureInfo.InvariantCulture, $"; other {_other}")
+            : "";
         // Invariant culture keeps the numbers in the log line the same whatever the machine's
         // locale.
         return string.Create(CultureInfo.InvariantCulture,
             $"Hints: sheet {_welcome + _asked + _pinned} (welcome {_welcome}, asked {_asked}, pinned {_pinned}), pinned {(pinned ? "yes" : "no")}; "
             + $"echoes {_echoHidden + _echoBack + _echoStopped} (hidden {_echoHidden}, back {_echoBack}, stopped {_echoStopped}, undone {_undone}); "
-            + $"tips {_tips.Values.Sum()}{tips}; place left {_left}, top {_top}, none {_none}; "
+            + $"tips {_tips.Values.Sum()}{tips}{other}; place left {_left}, top {_top}, none {_none}; "
             + $"strip opened {_stripOpened}, hidden {_hidden}, never-again {_never}");
     }
 }
